A card break condition row that lists more cost items than counts loads with no complaint, and the gap surfaces only when the costs are read. Each cost item without a count should require one, and the faulty row should be reported at load. Rows with enough counts must stay unchanged.

The field comment says that count i belongs to item i, so each count list must be at least as long as its item list. Nothing at load upholds that. LoadByLine reads each list from its own column and stops there. With items 101, 102, 103 and counts 5, 2, the row keeps two counts for three items, and reading the count at index 2 throws an ArgumentOutOfRangeException. The cost methods that the break and inherit windows call probably pair the lists by index in just this way, so a typo in the table would break a window far from its cause.

I want to repair the lists once, right after they are read, rather than guard each place that pairs them. The lists are public, and UnderstandWindow uses them directly: it walks ReBreakCostItemList by its own count, and starts another loop at ReBreakCostCountList.Count. A guard inside the cost methods alone would leave those two lengths disagreeing there.

The filler value matters. Dropping the unpaired item or giving it zero would quietly make a break cheaper, possibly free. One is the smallest amount that still honours the item being listed. It remains a guess about the intended price, so the row also logs an error with its CardBreakID and the short column. In the example the counts become 5, 2, 1. Items 101 with counts 3, 4 stay as they are, since surplus counts satisfy the rule already.

All six pairs need the same treatment, and the field comment should mention the fill. I skip null lists so that loading cannot start failing on one; whether GetList ever returns null, or hands out a shared list that should not be appended to, still has to be checked. A test should pin down a short count list, a blank one beside two items giving 1, 1, equal lengths, and a longer count list left untouched, for each pair.

@@ -18,7 +18,8 @@
 	public CardQuality_NewType NeedCardQuality;
     /// <summary>
     /// Each item list is parallel to the count list beside it: count i belongs to item i. So each
-    /// count list must be at least as long as its item list.
+    /// count list must be at least as long as its item list. LoadByLine reports a row that breaks
+    /// this and fills each missing count with 1.
     /// </summary>
     public List<int> CostItemList;           //觉醒消耗道具[Type,ID][Type,ID]
     public List<int> CostCountList;          //道具数量
@@ -57,6 +58,24 @@
 		ScrollReBreakCostCountList = GetList<int>("ScrollReBreakCostCountList", typeof(int));//   卷轴突破道具数量_v1009
 		ExtremeScrollCostItemList = GetList<int>("ExtremeScrollCostItemList", typeof(int));//     终卷轴突破道具_v1009
 		ExtremeScrollCostCountList = GetList<int>("ExtremeScrollCostCountList", typeof(int));//   终卷轴突破道具数量_v1009
+
+		FillMissingCounts("CostCountList", CostItemList, CostCountList);
+		FillMissingCounts("ReBreakCostCountList", ReBreakCostItemList, ReBreakCostCountList);
+		FillMissingCounts("HighCostCountList", HighReBreakCostItemList, HighCostCountList);
+		FillMissingCounts("ExtremeCostCountList", ExtremeReBreakCostItemList, ExtremeCostCountList);
+		FillMissingCounts("ScrollReBreakCostCountList", ScrollReBreakCostItemList, ScrollReBreakCostCountList);
+		FillMissingCounts("ExtremeScrollCostCountList", ExtremeScrollCostItemList, ExtremeScrollCostCountList);
+	}
+
+	// An item without a count still costs one, so a short count list never makes a break cheaper.
+	private void FillMissingCounts(string _countName, List<int> _items, List<int> _counts)
+	{
+		if (_items == null || _counts == null || _counts.Count >= _items.Count) return;
+		Debug.LogError("卡牌觉醒突破条件表道具数量缺失 : " + CardBreakID + " " + _countName);
+		while (_counts.Count < _items.Count)
+		{
+			_counts.Add(1);
+		}
 	}
 
 	public static Dictionary<int, RefCardBreakCondition> cardBreakConditions = new Dictionary<int, RefCardBreakCondition>();
